Setting a device's IP address always takes the full three seconds, even when the device answers almost at once. The request sleeps for the whole wait and only then looks at the socket. A quick reply should end the wait straight away, and three seconds should stay the upper limit when nothing answers. While waiting, a stray "connection reset" on the UDP socket should not make the request fail with an exception. Such a reset can be caused by a host that refuses one of the broadcasts, and it says nothing about the device. It should be skipped like any other non-reply.

Today `Request` sends the same packet to every address that `GetBroadcastAddresses` returns. It first sets `resultCode` to `AsyncResultTimeout` and `resultString` to the no-reply resource. Then it calls `Thread.Sleep(GALREDEX_WAITACK_TIME)`, which is 3 * 1000 ms, and only after that drains the socket with a `while (udpSock.Available > 0)` loop. Any non-empty datagram read in that loop switches the result to `OK` with an empty string. The doc comment on the constant says plainly that replies are read only once the fixed sleep is over, so the behaviour is intended, but it is wasteful.

The cost is that every call takes three seconds no matter what. Suppose the device answers after 200 ms. The datagram sits in the socket buffer for another 2800 ms, and then the loop finds it and reports `OK`. The caller waits the full three seconds for an answer that arrived almost at once. When the device does not answer at all, the three seconds are the right behaviour and nothing should change.

A second, smaller weakness sits in the same lines. `udpSock.Receive(ref rcvIpEp)` is called without any handling. On Windows, a UDP socket that has sent to a host answering with ICMP port-unreachable probably gets that error back on its next receive, as a `SocketException` with `SocketError.ConnectionReset`. Some of the directed broadcast addresses could draw such an answer from a host on the segment. The exception would then escape `Request`, although it tells us nothing about the device we are talking to. Once I replace the sleep with a real wait, the receive path changes anyway, so this is the natural place to handle it.

One way would be to set `udpSock.Client.ReceiveTimeout` and call `Receive` in a loop. A receive timeout also surfaces as a `SocketException`, though, so timeouts and real errors would share one catch block and be told apart by error code. Each call would also need its timeout recomputed. The other way is `Socket.Poll` with `SelectMode.SelectRead` and the time still left before the deadline. It returns false when the wait ends with nothing to read, and true when a datagram, or a pending error, is ready. That keeps the timeout case free of exceptions and leaves the catch block only for the one error I want to skip. I go with `Poll`.

To measure the deadline I use a `Stopwatch`, which needs a `using System.Diagnostics;`. Its elapsed time is monotonic, so a change of the wall clock during the wait cannot shorten or stretch it. The remaining time is `timeoutMs - elapsed.ElapsedMilliseconds`, and the loop ends once that is no longer positive. `Poll` takes microseconds as an `Int32`, so I multiply the remaining milliseconds by 1000. With at most 3000 ms left that is at most 3,000,000, well inside the range. I note this in a comment so that a later, much longer wait does not overflow silently.

I split the work into two private static helpers, since neither needs instance state. `WaitForReply(udpSock, timeoutMs)` owns the deadline and returns true as soon as a non-empty datagram arrives. `ReceiveIsReply(udpSock)` reads one datagram. It returns true for a non-empty one and false for an empty one or a connection reset, and it rethrows every other `SocketException`. Rethrowing keeps today's behaviour for real failures: an exception that escaped `Request` before still escapes it. Only the reset case is newly absorbed.

The acceptance rule stays exactly as it is: a non-empty datagram from any sender, on any port, with the content not inspected. That comment moves into `ReceiveIsReply` along with the check. Checking the payload or the sender's MAC would be a different and riskier change, because nothing in this class describes what the device sends back. So I leave the rule alone.

`Request` keeps the order of its result handling. It still sets `AsyncResultTimeout` and the no-reply string before waiting, and sets `OK` with an empty string only when a reply is seen. The comment in front of that needs rewording. The timeout result now stands when no non-empty datagram arrives before the deadline, not when no datagram is queued. The `rcvIpEp` local moves into the receive helper, and the sleep goes away entirely. I leave `using System.Threading;` in place; it costs nothing.

The doc comment on `GALREDEX_WAITACK_TIME` becomes false, because replies are no longer read only after a fixed sleep. I rewrite it to say the value is the longest wait after sending and that the wait ends early on the first non-empty reply. The value itself stays 3 * 1000, so the no-reply case keeps its timing.

There is one edge at the deadline. A datagram could arrive just as the remaining time reaches zero, after the last `Poll` returned false. The old code would still have read it, since it drained everything queued after the sleep. To keep that, `WaitForReply` finishes with the same kind of `while (udpSock.Available > 0)` drain before returning false. Anything already buffered at the deadline is still examined.

Empty datagrams are another edge. `Available` reports queued bytes, so the old drain loop never even read a zero-length datagram and simply ignored it. In the new wait, `Poll` can report one as readable, and `ReceiveIsReply` reads it, sees length 0 and returns false. The loop then goes on waiting with the remaining time. The outcome matches the old code: an empty datagram never turns the result into `OK`.

Several non-empty replies can arrive, for example when the same packet went out twice because two adapters share a broadcast address. The old loop read all of them and ended with `OK`. The new wait returns at the first one, and the rest are dropped when the `UdpClient` is disposed at the end of the `using` block. The result is the same `OK`, only sooner.

Two inputs show the difference. If the device answers after about 200 ms, the present lines return `OK` after about 3000 ms. The new lines return `OK` after about 200 ms, as soon as `Poll` wakes and the datagram proves non-empty. If the first receive after the sends hits a connection reset and the device then answers at 500 ms, the present lines throw `SocketException` out of `Request` after the sleep. The new lines skip the reset, keep polling with about 3000 ms left, and return `OK` at about 500 ms.

A test should use a local `UdpClient` acting as the device: it answers the first packet after a short delay, and the test checks that `Request` returns `OK` well before three seconds. A second case with no responder should return `AsyncResultTimeout` after roughly three seconds. A third should send an empty datagram first and a real one later, and check that the result is `OK` and comes at the real one. Provoking a connection reset is awkward to do portably. A test that sends to a closed local port and then expects no exception from `Request` is worth trying on Windows.

@@ -6,14 +6,15 @@
 using System.Net.Sockets;
 using System.Management;
 using System.Threading;
+using System.Diagnostics;
 namespace TelleVex.MiraRia
 {
     public class GalredexSetIpAddress : MiraRiaRequest
     {
         private const Int32 GALREDEX_PORT_NUMBER = 19541;
         /// <summary>
-        /// Replies are read only once this fixed 3000 ms sleep is over, so every reply must arrive
-        /// within it.
+        /// Longest time, in ms, to wait for a reply after the request has been sent. The wait ends
+        /// as soon as a non-empty reply arrives, so this is an upper bound, not a fixed delay.
         /// </summary>
         private const Int32 GALREDEX_WAITACK_TIME = 3 * 1000;
 
@@ -36,26 +37,73 @@
                     IPEndPoint bcIpEp = new IPEndPoint(ip.ToIPAddress(), GALREDEX_PORT_NUMBER);
                     udpSock.Send(galredexPacket, galredexPacket.Length, bcIpEp);
                 }
-                IPEndPoint rcvIpEp = new IPEndPoint(0, 0);
-                // The timeout result is set before waiting so that it stands when no datagram is
-                // queued.
+                // The timeout result is set before waiting so that it stands when no non-empty
+                // datagram arrives before the deadline.
                 resultCode = MiraRiaResultCode.AsyncResultTimeout;
                 resultString = Properties.Resources.MirariaResult_GalredexNoReply;
-                Thread.Sleep(GALREDEX_WAITACK_TIME);
-                // Available counts bytes already queued on the socket, so the loop drains what
-                // arrived during the sleep without blocking for more.
-                while (udpSock.Available > 0)
-                {
-                    Byte[] receiveBytes = udpSock.Receive(ref rcvIpEp);
-                    // A non-empty datagram from any sender, on any port, is enough to report OK;
-                    // the content is not inspected.
-                    if(receiveBytes.Length > 0)
+                if (WaitForReply(udpSock, GALREDEX_WAITACK_TIME))
+                {
+                    resultString = "";
+                    resultCode = MiraRiaResultCode.OK;
+                }
+                return resultCode;
+            }
+        }
+        /// <summary>
+        /// Waits up to timeoutMs for a non-empty datagram on udpSock and returns true as soon as
+        /// one arrives. Empty datagrams are read and skipped. Returns false when the deadline
+        /// passes without such a datagram.
+        /// </summary>
+        private static bool WaitForReply(UdpClient udpSock, Int32 timeoutMs)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            long remainingMs = timeoutMs;
+            while (remainingMs > 0)
+            {
+                // Poll takes microseconds; remainingMs never exceeds timeoutMs, so the product
+                // fits in an Int32 for any wait this class uses.
+                if (udpSock.Client.Poll((int)(remainingMs * 1000), SelectMode.SelectRead))
+                {
+                    if (ReceiveIsReply(udpSock))
                     {
-                        resultString = "";
-                        resultCode = MiraRiaResultCode.OK;
+                        return true;
                     }
                 }
-                return resultCode;
+                remainingMs = timeoutMs - elapsed.ElapsedMilliseconds;
+            }
+            // Datagrams that are already queued when the deadline passes are still examined, so
+            // a reply that lands right at the deadline is not lost.
+            while (udpSock.Available > 0)
+            {
+                if (ReceiveIsReply(udpSock))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Reads one datagram from udpSock and returns true when it is a reply.
+        /// </summary>
+        private static bool ReceiveIsReply(UdpClient udpSock)
+        {
+            IPEndPoint rcvIpEp = new IPEndPoint(0, 0);
+            try
+            {
+                Byte[] receiveBytes = udpSock.Receive(ref rcvIpEp);
+                // A non-empty datagram from any sender, on any port, is enough to report OK;
+                // the content is not inspected.
+                return receiveBytes.Length > 0;
+            }
+            catch (SocketException ex)
+            {
+                // An ICMP port-unreachable answer to one of the sends can show up as a reset on
+                // the next receive. It says nothing about the device, so it is skipped.
+                if (ex.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    return false;
+                }
+                throw;
             }
         }
         private IPAddressV4[] GetBroadcastAddresses()
